A node set registered as an XPath variable always becomes the property of the variable map, which disposes it when the variable is replaced, deleted or cleared. A caller who still needs the set afterwards, or wants to use it with several maps in turn, has no safe way to do so. Let callers state, when registering a node set, that it stays theirs, so that the map never disposes it. Existing calls must keep handing ownership over. Registering again, by any route, the same object a name already holds must not dispose it; only its ownership should follow the latest call.

The map holds a name list and a value list in step, and it treats every value as its own. Replacing a name, deleting a name and clearing the map all do the same thing: if the stored value is IDisposable, it is disposed. The comment in AddNodeList says so openly, so this is a deliberate contract rather than a slip. What is missing is any way to opt out of it.

For booleans, numbers and strings that contract is harmless, since AddBoolean, AddNumber and AddString appear to be convenience methods that build a fresh wrapper per call. A node set is different: the caller brings it in from outside, probably as the result of an earlier query, and may well go on reading it. Take a set ns registered under "items", followed by Delete("items"). Today ns is disposed inside Delete while the caller still holds a reference to it. The only ways round that are to keep the map alive as long as the set, or to build a second set.

So ownership has to be recorded per variable. I add a third list, FOwned, parallel to FNames and FValues, holding a boolean for each entry. A single flag for the whole map would be smaller, but it would be wrong as soon as one map holds both a borrowed node set and a number created by the map, because one of the two would get the wrong treatment. Wrapping each value in an entry object would be tidier in the abstract, but FValues is protected internal and holds the raw values, so changing what it contains could break code elsewhere in the assembly or in a derived class.

The caller sees this as an overload of AddNodeList with a third argument, OwnsValue. The two-argument form still goes through Add, and Add now passes true to a shared private method, AddValue, which carries the existing validation and search. Existing calls therefore compile as they are and still hand the set over. I leave Add itself without a new overload: a node set is the value a caller is likely to share, and a second general entry point would widen the class for little gain.

The disposal test moves into one private method, ReleaseValue, which disposes only when the flag at that index is true and the value is IDisposable. Replace, Clear and Delete all call it. Repeating the flag check in three places would work too, but forgetting it in one of them would bring back precisely the surprise this is meant to remove. With ns registered under "items" and OwnsValue false, Delete("items") now skips Dispose, drops the three entries at that index, and leaves ns usable for the caller.

Replacement needs one more decision. Today, storing ns under "items" when "items" already holds ns disposes the object and then puts that same object back, so the map is left with a disposed value. With ownership in play this becomes a natural call to make, since a caller may register the set again just to take it back. I compare references first and release the old value only when it is a different object. The flag is then overwritten in either case, so the latest call decides who owns the set. This also reaches plain Add and the two-argument AddNodeList, which is a visible difference, though it is hard to imagine a caller depending on a disposed entry.

The lists must never drift apart. A new name appends to all three, Delete removes at the same index from all three, and Clear empties all three after releasing the values. Destroy calls Clear first, which still needs the flags, and only then frees FOwned in the same manner as the other two. Because FNames and FValues are reachable from outside the class, it still has to be checked that nothing else appends to them directly; such code would leave FOwned short.

One limit remains. Ownership belongs to the entry, not to the object, so a set stored as owned under "a" and as borrowed under "b" is disposed when "a" goes, and "b" then refers to a disposed set. Tracking that would need reference counting, which is more than this need justifies. A caller who shares a set should register it as borrowed everywhere. The caller must also keep a borrowed set alive while queries use the map, because the evaluator fetches variables through GetValue, and I say so in the comment on the overload.

Validation is unaffected: a null set passed to the new overload meets the same check as before and throws, before any list is touched.

Tests should pin down that a borrowed set survives replacement, Delete, Clear and Destroy, and that an owned one is still disposed in each of those cases. They should also register the same set twice under one name, first owned and then borrowed, and confirm that it is not disposed either then or on a later Clear. A last case should delete a borrowed entry placed before an owned one and check that the remaining entry is still disposed, which would expose any misalignment of the flags.

@@ -19,11 +19,15 @@
 		///  List of the variables values.
 		protected internal ArrayList FValues;
 		
+		///  List of the flags telling whether the map owns the value at the same index.
+		private ArrayList FOwned;
+		
 		public TElXMLVarMap() : 
 			base()
 		{
 			FNames = new ArrayList();
 			FValues = new ArrayList();
+			FOwned = new ArrayList();
 		}
 		
 		public override void  Destroy()
@@ -35,6 +39,9 @@
 			o = FValues;
 			SBUtils.__Global.FreeAndNil(ref o);
             FValues = (ArrayList)o;
+			o = FOwned;
+			SBUtils.__Global.FreeAndNil(ref o);
+            FOwned = (ArrayList)o;
 			base.Destroy();
 		}
 
@@ -45,6 +52,21 @@
         ///<param name="Value">  Variable value. </param>
 		public void  Add(string VarName, object Value)
 		{
+			AddValue(VarName, Value, true);
+		}
+
+		// Disposes the value at the given index, unless it still belongs to the caller.
+		private void ReleaseValue(int Index)
+		{
+			if ((bool)FOwned[Index] && (FValues[Index] is System.IDisposable))
+			{
+				(FValues[Index] as IDisposable).Dispose();
+			}
+		}
+
+		// Stores the value and remembers whether the map has to dispose it.
+		private void AddValue(string VarName, object Value, bool OwnsValue)
+		{
 			// Only the four xpath value types are accepted; anything else, or null, throws.
 			if ((Value == null) || (!(Value is TElXMLNodeSet) && !(Value is TElBoolean) && !(Value is TElNumber) && !(Value is TElString)))
 			{
@@ -62,13 +84,14 @@
 					// Names are compared case-sensitively with ordinal string equality.
 					if ((string)FNames[i] == VarName)
 					{
-						// An existing name has its old value disposed and replaced in place, so
-						// names stay unique and the map owns every value it holds.
-						if (FValues[i] is System.IDisposable)
+						// An existing name has its value replaced in place, so names stay unique.
+						// The old value is released unless the same object is stored again.
+						if (!object.ReferenceEquals(FValues[i], Value))
 						{
-							(FValues[i] as IDisposable).Dispose();
+							ReleaseValue(i);
 						}
 						FValues[i] = Value;
+						FOwned[i] = OwnsValue;
 						return ;
 					}
 					i++;
@@ -76,6 +99,7 @@
 			}
 			FNames.Add(VarName);
 			FValues.Add(Value);
+			FOwned.Add(OwnsValue);
 		}
 		
 		/// <summary>
@@ -87,6 +111,18 @@
 		{
 			// The map takes ownership of the node set and disposes it on replace, delete or clear.
 			Add(VarName, Value);
+		}
+		
+		/// <summary>
+		///  Add NodeSet mapping info to the object, choosing who owns the node set.
+		/// </summary>
+        ///<param name="VarName">  Variable name.</param>
+        ///<param name="Value">  Variable value.</param>
+        ///<param name="OwnsValue">  True if the map has to dispose the node set. If false, the
+        /// caller disposes it and must keep it alive while the map refers to it.</param>
+		public void AddNodeList(string VarName, TElXMLNodeSet Value, bool OwnsValue)
+		{
+			AddValue(VarName, Value, OwnsValue);
 		}
 		
 		/// <summary>
@@ -140,18 +176,16 @@
 				stop1++;
 				do
 				{
-					// Values are disposed before both lists are emptied so no reference survives
-					// to a disposed object.
-					if (FValues[i] is System.IDisposable)
-					{
-						(FValues[i] as IDisposable).Dispose();
-					}
+					// Owned values are disposed before the lists are emptied so no reference
+					// survives to a disposed object.
+					ReleaseValue(i);
 					FValues[i] = null;
 					i++;
 				} while (i != stop1);
 			}
 			FValues.Clear();
 			FNames.Clear();
+			FOwned.Clear();
 		}
 
 		/// <summary>
@@ -170,14 +204,12 @@
 				{
 					if ((string)FNames[i] == VarName)
 					{
-						if (FValues[i] is System.IDisposable)
-						{
-							(FValues[i] as IDisposable).Dispose();
-						}
-						// Value and name are removed at the same index to keep the two lists
-						// aligned; an unknown name does nothing.
+						ReleaseValue(i);
+						// Value, name and flag are removed at the same index to keep the three
+						// lists aligned; an unknown name does nothing.
 						FValues.RemoveAt(i);
 						FNames.RemoveAt(i);
+						FOwned.RemoveAt(i);
 						break; 
 					}
 					i++;
